The logout test proves that logging out returns to the login scene and blanks the saved email, but only within the same run. Nothing checks what matters to a player: that after logging out and starting the game again, they are not quietly logged back in. The saved-login test covers the opposite direction, so the pair should be completed. I want a test where a saved login reaches the menu, the player logs out, and the next start on the same prefs stays on the login scene with no login attempted. The shared-prefs setup should not be copied a second time.

Today the saved-login behaviour is covered in one direction only. ASavedLoginLogsInOnTheNextStart creates a temp prefs file with Path.GetTempFileName, starts the host on it, sets the "training" pref to 1 and registers Ann. It then starts again with Hub.serverURL and the same prefs, waits 0.3 s and expects level 1 with Ann's nickname and 200 coins. LoggingOutReturnsToTheLoginSceneAndForgetsTheSavedLogin reaches the menu through ToMenu, clicks logout, and checks three things: level 0, no players counted, and an empty "email" pref. All three checks happen inside one game.

That leaves a gap. Logout could blank the email in memory while something else stays behind, such as the pref never being written to the file, or another part of the saved login that the start-up code still acts on. The next start would then log straight back in, or try to and fail. The logout test cannot see this because it never restarts. The saved-login test cannot see it either because it never logs out. The behaviour a player cares about, "I logged out, so the game asks me to log in", is not pinned down anywhere.

The new test uses the same pattern as the saved-login test: a shared prefs file across Host.Start calls. It registers with training done, restarts on the shared prefs and confirms that the saved login reaches level 1, so the test is known to start from a real saved login. Then it runs "click Logout logout" and "wait 0.2" and asserts level 0. It restarts once more with Hub.serverURL and the same prefs, waits the same 0.3 s the saved-login test allows, and asserts that Application.loadedLevel is still 0. It also checks that no "Popup" is active and that the "email" pref reads as empty in the fresh game.

The popup check is there for a specific reason. If the restart tried a login from leftover data and the server refused it, the level would still be 0, and the level assertion alone would pass. An inactive popup shows that no login was attempted at all. Reading the email pref after the restart, and not only before it as the logout test does, shows that the blank value actually reached the prefs file.

To take one concrete run: after the second start, the saved-login path gives level 1 with "Ann" in Nickname. After logout and the third start, the expected state is level 0, Popup inactive, and PlayerPrefs.GetString("email") equal to "". If the logout were not persisted, the third start would probably give level 1 again, and the test would fail on the first assertion after the restart.

Writing this test naively would copy the four setup lines from the saved-login test: temp file, Host.Start(null, prefs), the training pref, Register. Both tests need exactly the same starting point, a registered Ann with training done and prefs in a file a later start can reuse. So I move those lines into a small private helper, RegisterWithSharedPrefs, that returns the prefs path, and call it from both tests. The saved-login test keeps its comment, its restart and all of its assertions, so its behaviour does not change.

I considered putting the restart at the end of the existing logout test. That test goes through ToMenu, though, and probably does not use a prefs file that a later start can read. Rewiring it would change what it covers, and it is cleaner to leave it as the single-game check. A separate test also places the logout-then-restart case next to the saved-login test it mirrors.

The header comment explains the cross-restart setup, but only for the server, through Hub.serverURL. I extend it to say that the saved-login tests also share a temp prefs file between starts, so the comment stays accurate about how state carries over. Nothing outside the file changes. Register, Host.Start with a prefs argument, Run and Active are all already used here in the same way, and no new imports are needed because System.IO is already present for Path.

@@ -2,7 +2,9 @@
  * Runs the login scene through host commands and checks each way into the game: registration,
  * email login, saved login, password reminder, guest, Facebook, first-run training and logout.
  * Most tests register first and then restart the host with Hub.serverURL, so a fresh game reaches
- * the same server and the account is still there. Setting the "training" pref to 1 before a login
+ * the same server and the account is still there. The saved-login tests also share a temp prefs
+ * file between starts, so what one game saves or clears is what the next one reads. Setting the
+ * "training" pref to 1 before a login
  * sends it to the menu, level 1; without it the training scene, level 17, opens.
  */
 using System.IO;
@@ -39,10 +41,7 @@
     {
         // Both starts share a temp prefs file, so the second start reads the login that the first
         // one saved.
-        string prefs = Path.GetTempFileName();
-        Host.Start(null, prefs);
-        PlayerPrefs.SetInt("training", 1);
-        Register("ann@example.com", "Ann");
+        string prefs = RegisterWithSharedPrefs();
         Host.Start(Hub.serverURL, prefs);
         // Nothing is typed: the saved login alone must reach the menu with Ann's nickname and her
         // 200 starting coins.
@@ -50,6 +49,25 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal("Ann", Text("Nickname"));
         Assert.Equal("Coins: 200", Text("CoinsText"));
+    }
+
+    [Fact]
+    public void ALoggedOutPlayerIsNotLoggedInOnTheNextStart()
+    {
+        // The saved login first reaches the menu, so the logout below has something to forget.
+        string prefs = RegisterWithSharedPrefs();
+        Host.Start(Hub.serverURL, prefs);
+        Run("wait 0.3");
+        Assert.Equal(1, Application.loadedLevel);
+        Run("click Logout logout", "wait 0.2");
+        Assert.Equal(0, Application.loadedLevel);
+        // The next start on the same prefs must stay on the login scene without trying a login,
+        // so no popup opens and the email read back from the file is empty.
+        Host.Start(Hub.serverURL, prefs);
+        Run("wait 0.3");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Active("Popup"));
+        Assert.Equal("", PlayerPrefs.GetString("email"));
     }
 
     [Fact]
@@ -154,4 +172,15 @@
         Assert.Equal(0, PhotonNetwork.countOfPlayers);
         Assert.Equal("", PlayerPrefs.GetString("email"));
     }
+
+    // Registers Ann with training done in a fresh game whose prefs live in a temp file, and
+    // returns that file so a later Host.Start can share it.
+    string RegisterWithSharedPrefs()
+    {
+        string prefs = Path.GetTempFileName();
+        Host.Start(null, prefs);
+        PlayerPrefs.SetInt("training", 1);
+        Register("ann@example.com", "Ann");
+        return prefs;
+    }
 }
